The CPF repair for exercise years up to 2021 gets a single chance per data folder. If one declaration's XML is locked by another program or access to it is denied at that moment, the error is logged, and every later run skips the whole folder because SyncApplication.txt already exists. That declaration keeps its wrong CPF until someone deletes the file by hand.

Later runs should try again only the declarations that failed for such a passing reason, and stop once they succeed. SyncApplication.txt should show which are still waiting. Files that are simply malformed should not be retried.

The repair in CorrigirXmlTagCpf sits behind one condition: the exercise year must be 2021 or lower, and NaoExisteArquivoDeControle must return true. That helper does two things at once, as its summary says. It reports whether SyncApplication.txt is absent, and it creates the file when it is. So the marker exists before the first declaration folder is even looked at, and it says only that a run started, not that the run achieved anything.

Inside the loop, every folder has its own catch, which calls Log.CriarLog and lets the loop go on. That is right for the other folders, since one bad declaration should not hold up the rest. But the failure leaves no trace that the program itself can act on. On the next call the marker is there, the condition is false, and the folder that failed is never visited again.

Some of those failures are permanent and some are not. An XML held open by another program gives an IOException that is gone once that program closes. A file marked read-only, or a folder without permission, gives an UnauthorizedAccessException that someone can resolve. A malformed document gives an XmlException and will give the same one tomorrow. Only the first two kinds deserve another attempt.

The tempting small fix is to create the marker after the loop, and only when nothing failed. I decide against it. One malformed declaration would then keep the marker from ever appearing, and every run would walk all the folders again and log the same error. It would also go back over declarations that are already repaired, which the marker is there to prevent. Retrying has to be per folder, not all or nothing.

So I need to remember the folders that failed. A second file next to the marker would work, but then two files can disagree: deleting the marker to force a full run would leave a stale list behind. I keep the list in SyncApplication.txt itself, one line per folder, starting with "pendente: " and followed by the folder name. Deleting the marker still resets everything, and anyone who opens it sees what is waiting.

Markers that already exist need no conversion. They carry no line with that prefix, so LerPastasPendentes returns an empty list and the method returns early, which amounts to the skip they get today. The downside is that failures from runs before this change cannot be recovered, because the marker did not record them. For those folders, deleting the marker remains the way to run the repair again.

The year test stays outermost, so a call for 2022 still neither creates the marker nor reads it. Within it, primeiraExecucao holds the answer from NaoExisteArquivoDeControle. On a first run every subfolder qualifies, apart from those with "transmitidas" in the path, as now. On a later run a second filter keeps only the folders whose name is in the list. I compare names without regard to case, since Windows paths behave that way.

Take a data folder D:\dados with subfolders A and B, year "2021", no marker, and B's XML locked. Under the present lines, the first call creates the marker, handles A, and logs an IOException for B. The second call finds the marker, the condition is false, and B is left alone for good, even if the lock is long gone.

Under the new lines the first call does the same work, but the catch also puts "B" into pastasPendentes, and after the loop the marker gains the line "pendente: B" below its existing text. The second call reads that line, visits only B, and if the lock is gone finds nothing to add. The marker is then rewritten without the pending line, and a third call returns early.

A malformed XML in B makes a useful contrast. Load throws an XmlException, FalhaPodeSerTemporaria returns false, and the folder is only logged, exactly as today. The marker is left as it was created, because both the previous list and the new one are empty and GravarPastasPendentes is not called. The next run skips everything, so a broken document does not turn into a recurring log entry.

A folder that is denied for good does get retried and logged on every run. I accept that. The error is one somebody can fix, the attempt touches a single folder, and the marker now names it. A limit on attempts would need a counter in the file and would bring back the silent giving up that I am trying to end. A pending folder that has since been deleted no longer comes out of Directory.GetDirectories, so it drops off the list by itself.

Reading the marker on later runs is new, and it can fail too. Processo and ProcessoAnterior both call CorrigirXmlTagCpf, and a repeat call is harmless to them now; it should not start throwing because the marker happens to be locked. Both new helpers that touch the marker therefore catch and log. If reading fails, the list counts as empty for that run and the file is not touched, so the pending lines survive. If the marker cannot be opened for writing at the end, the old lines stay: on a later run that means at worst an extra attempt at folders that are already correct, but on a first run the folders that failed go unlisted and are not tried again.

One limit is worth stating. The list covers failures that reach the catch in the loop, so it is about the XML being read or saved. GerarArquivoConf probably handles its own errors, and a batch file that fails to start would then not make the folder pending. Retrying that step is a different matter, because once the XML is saved there is no longer a divergence to set it off. An interruption in the middle of a first run also still leaves a marker without a list, as it does now.

Tests should use a temporary folder. The main one holds B's XML open with an exclusive lock, runs once, and expects "pendente: B" in the marker; then it releases the lock, runs again, and expects the CPF corrected and the line gone. It should also change A's XML between the two runs and check that A is not touched. Further cases are a malformed XML that leaves no pending line, an old marker holding only its date line that causes no work, and year "2022" creating no marker.

@@ -4,9 +4,11 @@
  * it into the identificadorDec and identificadorDeclaracao elements wherever they differ. A
  * changed file is saved and then passed to GerarArquivoConf, which writes a .bat file holding a
  * configured .jar path plus the XML path, and starts it. A marker file, SyncApplication.txt, is
- * created on the first qualifying run, so later runs against the same folder skip the repair.
+ * created on the first qualifying run. Later runs against the same folder go back only to the
+ * subfolders that the marker lists as pending, and skip the repair when it lists none.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,19 +20,38 @@
 {
     public static class ArquivoXml
     {
+        private const string ArquivoDeControle = "SyncApplication.txt";
+
+        // Starts each marker line that names a folder still waiting for the repair, e.g.
+        // "pendente: 12345678901".
+        private const string PrefixoPendente = "pendente: ";
+
         /// <summary>
         /// Correção do CPF nas tags do xml, regerando o arquivo de configuração quando houver divergência
         /// </summary>
         /// <param name="pastaLocal"></param>
         public static void CorrigirXmlTagCpf(string pastaLocal, string anoExercicio)
         {
-            // The year test runs first and && short-circuits, so for a year such as 2022 no marker
-            // file is written and no folder is touched.
-            if (Convert.ToInt32(anoExercicio) <= 2021 && NaoExisteArquivoDeControle(pastaLocal, "SyncApplication.txt"))
-            {
+            // The year test runs first, so for a year such as 2022 no marker file is read or
+            // written and no folder is touched.
+            if (Convert.ToInt32(anoExercicio) <= 2021)
+            {
+                bool primeiraExecucao = NaoExisteArquivoDeControle(pastaLocal, ArquivoDeControle);
+                var pendentesAnteriores = primeiraExecucao
+                    ? new List<string>()
+                    : LerPastasPendentes(pastaLocal, ArquivoDeControle);
+
+                if (!primeiraExecucao && pendentesAnteriores.Count == 0)
+                {
+                    return;
+                }
+
                 // Any folder whose path contains "transmitidas" is skipped; every other subfolder
-                // is treated as one declaration.
-                var pastasDosArquivos = Directory.GetDirectories(pastaLocal).Where(x => !x.Contains("transmitidas"));
+                // is treated as one declaration. After the first run only the pending ones remain.
+                var pastasDosArquivos = Directory.GetDirectories(pastaLocal)
+                    .Where(x => !x.Contains("transmitidas"))
+                    .Where(x => primeiraExecucao || pendentesAnteriores.Contains(Path.GetFileName(x), StringComparer.OrdinalIgnoreCase));
+                var pastasPendentes = new List<string>();
                 string cpf = string.Empty;
                 foreach (var pasta in pastasDosArquivos)
                 {
@@ -81,14 +102,25 @@
                     catch (Exception ex)
                     {
                         Log.CriarLog(ex, cpf);
+
+                        if (FalhaPodeSerTemporaria(ex))
+                        {
+                            pastasPendentes.Add(Path.GetFileName(pasta));
+                        }
                     }
                 }
+
+                // With both lists empty the marker already says all there is to say.
+                if (pendentesAnteriores.Count > 0 || pastasPendentes.Count > 0)
+                {
+                    GravarPastasPendentes(pastaLocal, ArquivoDeControle, pastasPendentes);
+                }
             }
         }
 
         /// <summary>
         /// Returns true only when the marker is absent, and creates the marker as a side effect, so
-        /// the repair branch runs once per folder until the marker is removed.
+        /// the full repair runs once per folder until the marker is removed.
         /// </summary>
         private static bool NaoExisteArquivoDeControle(string pastaLocal, string nomeArquivoCorrecao)
         {
@@ -103,6 +135,54 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A locked file or a denied access may be gone on the next run; a malformed XML will not be.
+        /// </summary>
+        private static bool FalhaPodeSerTemporaria(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Returns the folder names listed as pending in the marker. The list is empty when there
+        /// are none or when the marker cannot be read.
+        /// </summary>
+        private static List<string> LerPastasPendentes(string pastaLocal, string nomeArquivoCorrecao)
+        {
+            try
+            {
+                return File.ReadAllLines(Path.Combine(pastaLocal, nomeArquivoCorrecao))
+                    .Where(x => x.StartsWith(PrefixoPendente, StringComparison.Ordinal))
+                    .Select(x => x.Substring(PrefixoPendente.Length))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.CriarLog(ex, null);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending lines of the marker and keeps its other lines as they are.
+        /// </summary>
+        private static void GravarPastasPendentes(string pastaLocal, string nomeArquivoCorrecao, List<string> pastasPendentes)
+        {
+            try
+            {
+                var caminho = Path.Combine(pastaLocal, nomeArquivoCorrecao);
+                var linhas = File.ReadAllLines(caminho)
+                    .Where(x => !x.StartsWith(PrefixoPendente, StringComparison.Ordinal))
+                    .Concat(pastasPendentes.Select(x => PrefixoPendente + x));
+
+                File.WriteAllLines(caminho, linhas);
+            }
+            catch (Exception ex)
+            {
+                Log.CriarLog(ex, null);
+            }
         }
 
         private static void GerarArquivoConf(string itemXml, string pathArquivo, string cpf, string anoExercicio)
